Cat repeats the same pieces of combat and growth logic in several places. The whirlwind tick and the punch both write their own test for "another living cat", their own distance measure and their own damage formula. The punch does its nearest-target search inline. Spawning and scoring each set the body size and rescale the transform by hand. This makes it easy for the whirlwind and the punch to drift apart when one rule changes. Please fold these into one place each. Who gets hit, for how much, and how cats grow must stay exactly as they are.

Two kinds of attack reach other cats. The first is the whirlwind tick in Update. When the SPIN ultimate is active and punchTimer has run out, it restarts the timer. It then walks AIManager.Instance.cats and hurts every cat that is not this one, is alive, and lies within ultimateRange. The second is Hit, which Punch and the dash both go through. It walks the same list and keeps the nearest cat that is not this one, is alive, is not invisible, and whose distance is at most the sum of the two body sizes. If it finds one, it restarts the timer and deals catTakeDamageSlot times damageFactor.

These two loops share three things, each written out twice. The first is the opponent test, cat != this && cat.IsAlive(). The second is the distance, Vector3.Distance(cat.transform.position, transform.position). The third is the damage call to TakeDamage with catTakeDamageSlot and this as the attacker. The whirlwind passes catTakeDamageSlot bare and the punch multiplies it by damageFactor. Nothing in the code says these are one rule, though they are. If a maintainer later changes what counts as a valid opponent, for example excluding cats that are reviving, or changes how damage is scaled, the two copies can easily diverge.

Growth has the same issue on a smaller scale. OnEnable sets bodySize to minBodySize and then copies it into transform.localScale. AddScore computes bodySize with a Lerp and then makes the same localScale assignment. The size field and the visible scale should never disagree, so the two writes belong together.

My plan is to add a few small private helpers at the end of the class. IsOpponent holds the "another living cat" test. DistanceTo measures the distance from this cat to another. Strike deals catTakeDamageSlot times a factor to a target, with this as the attacker. FindPunchTarget returns the nearest visible opponent whose body touches ours, or null. SetBodySize writes bodySize and localScale together. Update uses IsOpponent, DistanceTo and Strike with a factor of 1. Hit reduces to finding the target, returning false if there is none, restarting the timer, and calling Strike. OnEnable and AddScore each call SetBodySize instead of writing the field and the scale separately.

I considered one shared loop that both attacks could use, say a method that enumerates opponents in a given range. The filters differ too much for that to pay off. The whirlwind hits everyone in a fixed radius and ignores invisibility. The punch ignores invisible cats, uses a reach that depends on both bodies, and wants only the nearest. Forcing both into one enumerator would need parameters for each of those differences, and the result would be harder to read than the two short loops. Sharing the opponent test, the distance and the damage call removes the real duplication and keeps each loop's own rule visible where it is used.

I also considered putting the punchTimer restart into Strike, since both attacks restart it. That would be wrong. The whirlwind restarts the timer once per tick, even when nobody is in range. It also hits several cats in one tick, so restarting per strike would repeat the assignment for no reason. The punch restarts it only after a successful hit. So the timer restart stays at each call site.

The results must match exactly. In Update the condition keeps its order and its short-circuit: IsOpponent(cat) first, then DistanceTo(cat) <= ultimateRange. Strike(cat, 1) passes catTakeDamageSlot * 1. Multiplying a float by 1 gives back the same float, so the damage is unchanged. Suppose catTakeDamageSlot were 10. A spinning cat with two live opponents at distances 2 and 5 and an ultimateRange of 3 deals 10 to the first and nothing to the second, both before and after. The cat's own entry in the list is still skipped by cat != this.

In the punch search, the current code computes the distance for every cat, including itself, before any filter. The new loop first skips anything that is not an opponent or is invisible, and only then measures. Computing a distance has no side effects, so skipping it for cats that fail the filter changes nothing. The acceptance test stays distance <= bodySize + cat.bodySize && distance < nearest, with nearest starting at float.MaxValue, so ties still go to the first cat in list order. For example, take an attacker of bodySize 1. One opponent of size 0.5 is at distance 1.4, and an invisible opponent is at distance 0.8. The invisible one is skipped and the first is hit, since 1.4 <= 1.5. With damageFactor 1.5 and catTakeDamageSlot 10 it takes 15, as it does today.

Hit keeps returning false without touching punchTimer when there is no target. Punch still decides whether a punch is allowed before calling Hit, and the dash still calls Hit(1) directly, so both callers get the same boolean as today.

For growth, SetBodySize stores the value and then sets localScale to Vector3.one * bodySize, which is what both sites do now. In OnEnable I call it first and then set maxHealth to catMinHealth and health to maxHealth. The scale used to be written after the health fields, but none of these assignments depend on each other, so the order does not matter.

I deliberately keep the health lines in OnEnable explicit rather than routing them through the size-based Lerp in AddScore. That Lerp divides by maxBodySize - minBodySize. A configuration where those are equal would give NaN, and a freshly spawned cat should not be exposed to that. Spawning should keep its plain catMinHealth. In AddScore, the Lerp for bodySize is passed straight into SetBodySize. The following health Lerp reads bodySize, which SetBodySize has already written, so it sees the same value as before.

While I am in these methods I will also read GameManager.Instance into a local gameManager in Update and OnDisable. OnEnable, Move, AddScore and Die already do this. Update reads the singleton up to three times in one expression chain, and OnDisable reads it twice. Reading it once matches the rest of the class and does not change which object is used.

The public surface is unchanged. IsAlive, IsUsing, Move, MoveTo, Collect, AddScore, Punch, Hit and TakeDamage keep their signatures and behaviour. The fields that other code assigns directly, such as score, level, health and maxHealth from the revive path, keep their names. All new members are private. Strike goes through TakeDamage, so the ARMOR check, the death handling and the kill credit in Die all still apply. A whirlwind kill still deactivates the victim and spawns a replacement from inside the loop, just as it does now. I am not changing that iteration hazard here, because this refactor is meant to preserve behaviour.

A test should pin down the visible rules. A punching cat with two opponents in reach hits the nearer one. An invisible cat in reach is never chosen by a punch but is still hurt by a spinning cat within ultimateRange. Hit returns false and leaves the victim's health alone when nothing is in reach. A punch deals catTakeDamageSlot times the factor. A spin tick damages every live cat in range exactly once. After AddScore, and after a cat is re-enabled, transform.localScale equals bodySize on every axis. The existing rule tests, such as AddScore(15) on the player and TakeDamage(20) from an enemy, should pass unchanged.

@@ -49,10 +49,9 @@
         level = 1;
         ultimatePieceCount = 0;
         ultimateTimer = 0;
-        bodySize = gameManager.minBodySize;
+        SetBodySize(gameManager.minBodySize);
         maxHealth = gameManager.catMinHealth;
         health = maxHealth;
-        transform.localScale = Vector3.one * bodySize;
 
         if (this == gameManager.player && isReviving)
             equippedSkin = gameSkin;
@@ -61,10 +60,12 @@
     // After the player's game, the saved skin is equipped again.
     void OnDisable()
     {
-        if (this == GameManager.Instance.player)
+        GameManager gameManager = GameManager.Instance;
+
+        if (this == gameManager.player)
         {
             gameSkin = equippedSkin;
-            equippedSkin = GameManager.Instance.skinsList.Find(x => x.skinName == SaveManager.Instance.state.equippedSkinName);
+            equippedSkin = gameManager.skinsList.Find(x => x.skinName == SaveManager.Instance.state.equippedSkinName);
         }
     }
 
@@ -76,12 +77,14 @@
 
         if (IsUsing(SkinController.SkillType.SPIN) && punchTimer <= 0)
         {
-            punchTimer = GameManager.Instance.punchAttackTime;
+            GameManager gameManager = GameManager.Instance;
+
+            punchTimer = gameManager.punchAttackTime;
 
             foreach (Cat cat in AIManager.Instance.cats)
             {
-                if (cat != this && cat.IsAlive() && Vector3.Distance(cat.transform.position, transform.position) <= GameManager.Instance.ultimateRange)
-                    cat.TakeDamage(GameManager.Instance.catTakeDamageSlot, this);
+                if (IsOpponent(cat) && DistanceTo(cat) <= gameManager.ultimateRange)
+                    Strike(cat, 1);
             }
         }
     }
@@ -142,8 +145,7 @@
         float levelStartSize = level > 1 ? gameManager.levels[level - 2].maxBodySize : gameManager.minBodySize;
         GameManager.Level current = gameManager.levels[level - 1];
 
-        bodySize = Mathf.Lerp(levelStartSize, current.maxBodySize, (score - levelStartScore) / (current.limitScore - levelStartScore));
-        transform.localScale = Vector3.one * bodySize;
+        SetBodySize(Mathf.Lerp(levelStartSize, current.maxBodySize, (score - levelStartScore) / (current.limitScore - levelStartScore)));
 
         float newMaxHealth = Mathf.Lerp(gameManager.catMinHealth, gameManager.catMaxHealth, (bodySize - gameManager.minBodySize) / (gameManager.maxBodySize - gameManager.minBodySize));
         health += newMaxHealth - maxHealth;
@@ -162,62 +164,97 @@
     // A punch at once, of damageFactor times the damage; an invisible cat is not hit.
     public bool Hit(float damageFactor)
     {
+        Cat target = FindPunchTarget();
+
+        if (target == null)
+            return false;
+
+        punchTimer = GameManager.Instance.punchAttackTime;
+        Strike(target, damageFactor);
+        return true;
+    }
+
+    // Nothing is taken behind the energy shield.
+    public void TakeDamage(float damage, Cat attacker)
+    {
+        if (isDead || IsUsing(SkinController.SkillType.ARMOR))
+            return;
+
+        health -= damage;
+
+        if (health <= 0)
+            Die(attacker);
+    }
+
+    // The killer takes the score and a kill. The player's death ends the game; another cat comes back elsewhere.
+    void Die(Cat killer)
+    {
+        GameManager gameManager = GameManager.Instance;
+
+        isDead = true;
+        killer.AddScore(score);
+
+        if (killer == gameManager.player)
+        {
+            gameManager.playerKillCount++;
+            SaveManager.Instance.AddKill();
+        }
+
+        if (this == gameManager.player)
+        {
+            gameManager.StartCoroutine(gameManager.getDeadSceneCourutine());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            PoolManager.Instance.Spawn("Cat");
+        }
+    }
+
+    // Another cat that is still in the game.
+    bool IsOpponent(Cat cat)
+    {
+        return cat != this && cat.IsAlive();
+    }
+
+    float DistanceTo(Cat cat)
+    {
+        return Vector3.Distance(cat.transform.position, transform.position);
+    }
+
+    // The nearest visible cat in reach, where the two bodies touch; null if there is none.
+    Cat FindPunchTarget()
+    {
         Cat target = null;
         float nearest = float.MaxValue;
 
         foreach (Cat cat in AIManager.Instance.cats)
         {
-            float distance = Vector3.Distance(cat.transform.position, transform.position);
-
-            if (cat != this && cat.IsAlive() && !cat.IsUsing(SkinController.SkillType.INVISIBLE) && distance <= bodySize + cat.bodySize && distance < nearest)
+            if (!IsOpponent(cat) || cat.IsUsing(SkinController.SkillType.INVISIBLE))
+                continue;
+
+            float distance = DistanceTo(cat);
+
+            if (distance <= bodySize + cat.bodySize && distance < nearest)
             {
                 target = cat;
                 nearest = distance;
             }
         }
 
-        if (target == null)
-            return false;
-
-        punchTimer = GameManager.Instance.punchAttackTime;
+        return target;
+    }
+
+    // One blow of damageFactor times catTakeDamageSlot, dealt by this cat.
+    void Strike(Cat target, float damageFactor)
+    {
         target.TakeDamage(GameManager.Instance.catTakeDamageSlot * damageFactor, this);
-        return true;
-    }
-
-    // Nothing is taken behind the energy shield.
-    public void TakeDamage(float damage, Cat attacker)
-    {
-        if (isDead || IsUsing(SkinController.SkillType.ARMOR))
-            return;
-
-        health -= damage;
-
-        if (health <= 0)
-            Die(attacker);
-    }
-
-    // The killer takes the score and a kill. The player's death ends the game; another cat comes back elsewhere.
-    void Die(Cat killer)
-    {
-        GameManager gameManager = GameManager.Instance;
-
-        isDead = true;
-        killer.AddScore(score);
-
-        if (killer == gameManager.player)
-        {
-            gameManager.playerKillCount++;
-            SaveManager.Instance.AddKill();
-        }
-
-        if (this == gameManager.player)
-        {
-            gameManager.StartCoroutine(gameManager.getDeadSceneCourutine());
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            PoolManager.Instance.Spawn("Cat");
-        }
+    }
+
+    // The body and its scale change together.
+    void SetBodySize(float size)
+    {
+        bodySize = size;
+        transform.localScale = Vector3.one * bodySize;
     }
 }
